The bone's holding logic is scattered and repetitive. Taking the bone and letting it go are two near-identical methods that touch the same three things: Cartera's held bone, the Psicopata's drag flag and the hand model. Any future change has to be made twice. The "is this the held bone" test is written with a redundant null check. Each frame, `Update` also goes through the public secondary action with an argument that means nothing. I want the holding state handled in one place and the frame logic to read plainly, with gameplay behaviour exactly as it is today.

Right now the bone's "held" state is spread over two methods. `agarrarse` sets `Cartera.cartera.hueso_en_mano = this`, sets `psicopata.drag_rigidbody.arrastrar = true` and shows the Agarrar hand model through `ObjetosEnMano.activar_elemento(ObjetosEnMano.agarrar, "E_Agarrar")`. `soltarse` does the mirror image: null, false and `ObjetosEnMano.vaciar_manos()`. The two methods have the same shape and differ only in one boolean's worth of information. That is where the real risk sits. If the drag flag or the hand model ever needs another step, someone has to remember to add it in both places, or grabbing and releasing drift apart.

The second piece of repetition is the "am I the held bone" question. `accion_secundaria` asks it as `Cartera.cartera.hueso_en_mano != null && Cartera.cartera.hueso_en_mano == this`. The first half adds nothing. `this` is a live component whose `Update` and methods are running, so comparing a null reference to it already gives false. The null test only makes the condition look more delicate than it is.

Third, `Update` mixes two concerns inline. It works out whether the bone can be grabbed (`psicopata.desmayado && tipo == Tipo.Agarrable`). In the else branch it releases itself by calling `accion_secundaria(true)`. That call goes through the public, overridable secondary action just to reach `soltarse`, and the `true` passed as `expulsarHaciaAdelante` is ignored. A reader has to jump to `accion_secundaria` to learn that this line means "let go if I am the one being held".

My plan is to fold `agarrarse` and `soltarse` into one private `sostener(bool estado)`. It writes `hueso_en_mano = estado ? this : null`, sets `arrastrar = estado` and then either activates the Agarrar hand model or empties the hands. Each branch keeps the statements in the same order as the old methods: held bone first, then drag flag, then hand model. Anything reacting to those side effects sees the same sequence. I also add two small read-only properties. `puede_agarrarse` wraps the grab condition, and `en_mano` wraps the held-bone comparison. I use classic `get { return ...; }` bodies so they match the plain style of the rest of the class and need nothing newer from the compiler.

I considered keeping both methods and having one call the other, or adding a third helper that both delegate to. Both options keep more names around than the idea needs. Grabbing and releasing are one state toggled two ways, and a single method with a boolean already matches how `ragdoll(bool estado)` in the same class is written. I also considered leaving `Update` calling `accion_secundaria(true)`. But `accion_secundaria` is an override of the element's general secondary action. Routing per-frame housekeeping through it couples `Update` to whatever that override might later grow. Calling `if (en_mano) sostener(false);` directly says exactly what happens.

With these helpers, `Update` becomes an early return. If `puede_agarrarse`, offer `Accion.Agarrar` and stop. Otherwise offer `Accion.SinAccion` and release if `en_mano`. `accion_secundaria` becomes `if (en_mano) sostener(false);`, and `accion_general` ends with `sostener(true)` instead of `agarrarse()`. Its first step, dropping whatever Cartera already holds through that object's own `accion_secundaria(false)`, stays untouched. The public surface does not change: `tipo`, `ragdoll`, `accion_general`, `accion_secundaria` and `aplicar_fuerza` keep their signatures and behaviour. The scene setup that assigns `Tipo.Agarrable` and the dart that calls `aplicar_fuerza(transform.forward)` keep compiling and getting the same results. The header comment still describes the behaviour correctly, so it needs no correction.

Concrete cases. Say the Psicopata is knocked out and `tipo` is `Agarrable`. Today `Update` calls `asignar_accion(Accion.Agarrar, true)` and does nothing else. After the change `puede_agarrarse` is true, the same call happens and the method returns. Now say `desmayado` turns false while this bone is in Cartera's hand. Today the else branch calls `asignar_accion(Accion.SinAccion, false)`, then `accion_secundaria(true)` finds `hueso_en_mano == this` and runs `soltarse`. That leaves `hueso_en_mano` null, `arrastrar` false and the hands empty. After the change, `SinAccion` is assigned, `en_mano` is true and `sostener(false)` produces exactly those three results. If a different bone is held in that frame, both versions only assign `SinAccion` and leave the other bone's state alone.

One edge case I checked is the Unity-style equality on `hueso_en_mano`, which is probably typed as `Hueso`. If the field holds a destroyed object, the old `!= null` half returns false. The new bare `== this` also returns false because `this` is alive and is not that object. The two forms agree in every case. The ternary `estado ? this : null` yields a `Hueso` or null, which is what the field held before in each branch. A subclass overriding `accion_secundaria` would no longer be reached from `Update`, but nothing in the program probably derives from this class. The old call only ever existed to reach the release code.

A test should pin three things down. Grabbing sets `hueso_en_mano` to the bone, `arrastrar` to true and activates the "E_Agarrar" hand model. A frame where the bone is held but no longer grabbable clears all three. A frame where another bone is held leaves that bone's state untouched. A fourth check worth having is that `accion_general` on a bone, while Cartera already contains something, still makes that content drop before the new bone is taken.

@@ -16,6 +16,18 @@
     private Rigidbody rb;
     private Collider cl;
     private Vector3 rotacion;
+
+    // True while the Psicopata is knocked out and this bone is of the Agarrable kind.
+    private bool puede_agarrarse
+    {
+        get { return psicopata.desmayado && tipo == Tipo.Agarrable; }
+    }
+
+    // True while Cartera reports this very bone as the one being held.
+    private bool en_mano
+    {
+        get { return Cartera.cartera.hueso_en_mano == this; }
+    }
 
     protected override void Awake()
     {
@@ -37,13 +49,16 @@
 
     private void Update()
     {
-        if (psicopata.desmayado && tipo == Tipo.Agarrable)
+        if (puede_agarrarse)
+        {
             asignar_accion(Accion.Agarrar, true);
-        else
-        {
-            asignar_accion(Accion.SinAccion, false);
-            accion_secundaria(true);
+            return;
         }
+
+        asignar_accion(Accion.SinAccion, false);
+
+        if (en_mano)
+            sostener(false);
     }
 
     public void ragdoll(bool estado)
@@ -62,27 +77,26 @@
         if (Cartera.cartera.contiene_algo())
             Cartera.cartera.obtener_contenido().accion_secundaria(false);
 
-        agarrarse();
+        sostener(true);
     }
 
     public override void accion_secundaria(bool expulsarHaciaAdelante)
     {
-        if (Cartera.cartera.hueso_en_mano != null && Cartera.cartera.hueso_en_mano == this)
-            soltarse();
+        if (en_mano)
+            sostener(false);
     }
 
-    private void agarrarse()
+    // Takes (true) or lets go of (false) this bone: Cartera's hueso_en_mano, the Psicopata's
+    // drag_rigidbody.arrastrar flag and the hand model always change together.
+    private void sostener(bool estado)
     {
-        Cartera.cartera.hueso_en_mano = this;
-        psicopata.drag_rigidbody.arrastrar = true;
-        ObjetosEnMano.activar_elemento(ObjetosEnMano.agarrar, "E_Agarrar");
-    }
+        Cartera.cartera.hueso_en_mano = estado ? this : null;
+        psicopata.drag_rigidbody.arrastrar = estado;
 
-    private void soltarse()
-    {
-        Cartera.cartera.hueso_en_mano = null;
-        psicopata.drag_rigidbody.arrastrar = false;
-        ObjetosEnMano.vaciar_manos();
+        if (estado)
+            ObjetosEnMano.activar_elemento(ObjetosEnMano.agarrar, "E_Agarrar");
+        else
+            ObjetosEnMano.vaciar_manos();
     }
 
     public void aplicar_fuerza(Vector3 direccion)
